A beast icon only reports a tap. Players have no way to press and hold an icon to look at the beast, so a screen that already uses the tap for selecting has no gesture left for showing details.

Let an icon optionally tell its receiver that it has been held, after about half a second by default and adjustable per icon. A hold must not also count as a tap, moving the finger to scroll must cancel it, and an icon with no beast must not report one. Icons that don't opt in must behave exactly as now.

The icon has one outgoing message today. OnClick checks msgReceiver and functionName and reports the tap, while OnPress and OnDrag exist only to feed topScrollView. Nothing in OnPress notes when the finger went down, so a tap of a fifth of a second and a press of a full second are the same thing to this control. A screen that wants "tap to select, hold to inspect" cannot build it from what the icon sends.

The control is the right place for this, because it already receives all three input events and already owns the receiver. A separate hold component on the same object would see the same press and drag, but it could not stop OnClick from reporting the release as a tap without reaching into this class. It also would not know whether the icon currently shows a beast. Both of those facts live here.

I make it opt-in through a second function name, holdFunctionName, which starts as string.Empty just as functionName does. The message goes to the same msgReceiver and carries the same argument, the control itself, so a receiver handles a hold the way it handles a click. With the name empty, BeginHold never starts a wait, holdPending and holdFired stay false, and the guards in OnClick and OnDrag fall straight through to the existing code. Existing icons therefore keep their present clicks and scrolling.

For the timing I weigh three options. An Update method would be simple, but it would run every frame for every icon in a list, nearly all of which are not being pressed. Invoke is shorter, but it follows the scaled game clock, so a hold would never complete on a screen that sets timeScale to zero. A coroutine that compares Time.realtimeSinceStartup with an end time costs nothing while idle and ignores pausing. I start and stop it by name, since the string forms of StartCoroutine and StopCoroutine are accepted across old and new Unity versions. That requires System.Collections for IEnumerator.

The click after a hold is the part most easily got wrong. NGUI delivers the release through OnPress(false) and, as far as I know, sends OnClick after it. If I cleared the "already reported" state on release, the click would arrive a moment later and be sent as a normal tap. So holdFired survives the release and is consumed by OnClick, which resets it and returns. The next press also resets it, which covers a finger that slides off the icon after the hold and never produces a click.

One small leftover follows from that. OnClick is public, so other code could call it directly. If a hold fires, the finger lifts elsewhere and someone then calls OnClick before any new press, that one call is swallowed. It can only happen on an icon that has opted in, and I consider it acceptable compared with tying the logic to frame numbers. Disabling the icon clears the flag as well, so a hidden and reused icon starts clean.

Scrolling has to win over holding. A finger resting on glass jitters, though, and cancelling on any OnDrag call could make holds unreliable on a real device. I add up the deltas since the press in holdMove and cancel only when the magnitude exceeds holdMoveLimit, which defaults to 10. The comparison is strict, so a displacement of exactly 10 still counts as a hold. The sum is a net displacement, so wobble that returns to its starting point does not build up. The drag is still forwarded to topScrollView regardless, so scrolling feels the same.

Take a finger that goes down on a filled icon, drifts by (3, 4) and lifts after 0.8 seconds, with both function names set and holdTime at 0.5. Under the present lines the press and drag reach the scroll view and the release is treated as an ordinary click, provided NGUI delivers one. Under the new lines the drift has magnitude 5, which is within 10, so the hold message goes out at about 0.5 seconds and the click that follows is dropped. If the finger lifts after 0.2 seconds instead, OnPress(false) stops the wait, holdFired is still false, and the click goes through as before.

Now take two drags of (6, 0) in the first tenth of a second. After the first, holdMove is 6 and the wait goes on; after the second it is 12, the wait is cancelled, and no hold is reported however long the finger then stays down. Both deltas still reach the scroll view.

An empty icon needs its own rule. SetEmpty hides the widgets except the background but leaves the object itself able to receive input, and several screens do call it when a player has no beast. A hold there would ask the receiver for the details of nothing. I track this with hasBeast, set at the top of the SetIcon overload that fills the widgets and cleared in SetEmpty. An icon that has never been filled also counts as empty. Clicks on an empty icon stay as they are, because a screen may well use them, for example to choose a beast for the slot.

SetEmpty can also arrive in the middle of a press, for instance when data is refreshed, so it cancels a running wait. It deliberately leaves holdFired alone: if the receiver reacts to a hold by emptying the icon, the release that follows still must not become a tap. SetIcon during a press does not cancel, since a refresh with the same beast should not break the gesture. The receiver is given the control in whatever state it then has, which is also how a click works.

The remaining edges concern lifetime. Deactivating the object stops its coroutines, but disabling only the component does not, hence OnDisable cancelling explicitly. The receiver may be destroyed during the wait, so it is checked again before sending. A holdTime of zero finishes inside StartCoroutine itself, which is why holdPending is set before that call. After a long frame hitch, a quick tap should probably still be a tap, because NGUI handles input in its update step and coroutines resume after that.

A test should pin the order of events: press, wait past holdTime, release and click yields one hold message and no click message, and a second quick tap then yields a click. Beyond that it should cover an early release, movement just under and just over the limit, SetEmpty before and during a press, a hold with timeScale at zero, and an icon with holdFunctionName left empty, which must send only the click however long it is pressed.

@@ -1,9 +1,11 @@
 /*
  * Fills a beast icon's widgets from a template looked up by beast ID, or from a Pet's ID and
  * battle value, and SetEmpty blanks them. Each widget is optional and is skipped when unassigned.
- * Clicks go by SendMessage to a configured receiver. Press and drag are passed to an outer scroll
- * view so that dragging over the icon still scrolls.
+ * Clicks go by SendMessage to a configured receiver. Holding a filled icon can send a second message
+ * to the same receiver, and the click that ends such a hold is not sent. Press and drag are passed
+ * to an outer scroll view so that dragging over the icon still scrolls.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BeastIconCtrl : MonoBehaviour 
@@ -20,6 +22,17 @@
 	
 	public UIScrollView topScrollView;
 
+	// Sent to msgReceiver once the icon has been held for holdTime seconds. Empty turns holds off.
+	public string holdFunctionName = string.Empty;
+	public float holdTime = 0.5f;
+	// Net finger movement, in the units of OnDrag's delta, beyond which a press is no longer a hold.
+	public float holdMoveLimit = 10f;
+
+	private bool hasBeast;
+	private bool holdPending;
+	private bool holdFired;
+	private Vector2 holdMove;
+
 	public void SetIcon(Pet pet)
 	{
 		SetIcon(pet.petid, pet.battlevalue);
@@ -36,6 +49,7 @@
 	}
 	public void SetIcon(int iconID, int grade, string beastNameID, int order, long power)
 	{
+		hasBeast = true;
 		if (iconImage != null)
 		{
 			iconImage.gameObject.SetActive(true);
@@ -70,6 +84,8 @@
 
 	public void SetEmpty()
 	{
+		hasBeast = false;
+		CancelHold();
 		if (iconImage != null)
 		{
 			iconImage.gameObject.SetActive(false);
@@ -100,6 +116,12 @@
 
 	public void OnClick()
 	{
+		if (holdFired)
+		{
+			// This click is only the release of a hold that was already reported.
+			holdFired = false;
+			return;
+		}
 		if (msgReceiver != null && !string.IsNullOrEmpty(functionName))
 		{
 			// The receiver's method gets this control as its argument.
@@ -109,6 +131,15 @@
 
 	void OnPress(bool pressed)
 	{
+		if (pressed)
+		{
+			BeginHold();
+		}
+		else
+		{
+			CancelHold();
+		}
+
 		if (topScrollView == null)
 		{
 			// Found on the first press and cached: the search starts above the nearest parent
@@ -124,8 +155,63 @@
 			topScrollView.Press(pressed);
 	}
 	
+	void OnDisable()
+	{
+		CancelHold();
+		holdFired = false;
+	}
+
+	void BeginHold()
+	{
+		CancelHold();
+		holdFired = false;
+		if (hasBeast && msgReceiver != null && !string.IsNullOrEmpty(holdFunctionName)
+			&& enabled && NGUITools.GetActive(gameObject))
+		{
+			holdPending = true;
+			holdMove = Vector2.zero;
+			StartCoroutine("WaitForHold");
+		}
+	}
+
+	void CancelHold()
+	{
+		if (holdPending)
+		{
+			holdPending = false;
+			StopCoroutine("WaitForHold");
+		}
+	}
+
+	IEnumerator WaitForHold()
+	{
+		// Real time, so that holding also works while timeScale is zero.
+		float endTime = Time.realtimeSinceStartup + holdTime;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		holdPending = false;
+		holdFired = true;
+		if (msgReceiver != null)
+		{
+			msgReceiver.SendMessage(holdFunctionName, this);
+		}
+	}
+
 	void OnDrag(Vector2 delta)
 	{
+		if (holdPending)
+		{
+			// A resting finger jitters, so small movements do not end the hold.
+			holdMove += delta;
+			if (holdMove.magnitude > holdMoveLimit)
+			{
+				CancelHold();
+			}
+		}
+
 		if (topScrollView && NGUITools.GetActive(this))
 			topScrollView.Drag(delta);
 	}
